When a repeat button gets a RoutedUICommand, it takes its caption and shortcut text from that command once and then keeps them. Switching to another command leaves the old caption and shortcut showing, and so does removing the command, which misleads the user. A binding on either value that is still null at that moment is overwritten.

Text taken from a command should always match the current command and disappear with it. Values, bindings and styles supplied by the application should keep working and take precedence. Setting either value to null should bring back the command's text, whichever is assigned first.

OnCommandChanged treats the command's text as a one-time gift. If the new command is a RoutedUICommand and Content is null, it assigns the command's Text to Content, and it does much the same for InputGestureText with the first gesture. After that assignment nothing distinguishes a caption the application chose from one the button borrowed. That is the root of the problem: the next command finds Content non-null and has to assume that somebody wanted it.

Take a button with no content, in an English UI. Assigning ApplicationCommands.Copy gives Content "Copy" and InputGestureText "Ctrl+C". If the application then assigns ApplicationCommands.Cut, both null checks fail, so the button still says "Copy" and "Ctrl+C" while it now cuts. Assigning null is no better: the outer type test fails, nothing runs, and the button keeps advertising a command it no longer has.

The plain assignment has a second cost. item.Content = ... sets a local value. If Content carries a one-way binding that has not produced a value yet, for instance because the data context arrives later, the null check passes and the assignment replaces the binding. The caption the application meant to bind never turns up. A style that wants to supply Content later loses as well, because a local value outranks it. InputGestureText is filled in the same way and has the same weakness.

One way out is to remember which strings the button filled in and replace them only while they are still in place. That would cure the stale text, but it needs a field per property and a comparison on every change, and it would still write local values over bindings. WPF already has a mechanism for a value that depends on another property, namely coercion. A coerce callback receives the base value and returns the effective one, and the base value, binding or style setter underneath survives. I prefer that, because it needs no bookkeeping at all.

So Content and InputGestureText each get a coerce callback. Both return a non-null base value untouched. Otherwise they look at the current Command: CoerceContent returns the Text of a RoutedUICommand, and CoerceInputGestureText returns the display string of its first gesture. Anything else yields null. OnCommandChanged then only has to ask for both properties to be coerced again, and it must do so for every change, not just when the new command is a RoutedUICommand, or borrowed text would outlive a switch to null or to some other ICommand.

With the same inputs, assigning Copy still gives "Copy" and "Ctrl+C". Moving on to Cut runs both callbacks with a null base value, and they return "Cut" and "Ctrl+X". Assigning null as the command makes both return null, so the button goes blank. A button whose Content is "Duplicate" keeps "Duplicate" throughout, while its shortcut text moves from "Ctrl+C" to "Ctrl+X", since the two properties are decided separately.

InputGestureText is registered by this class, so its callback goes straight into the existing metadata, with null still the default. Content is inherited from ContentControl, so it needs a metadata override for this type. WPF merges property-changed callbacks when metadata is overridden, so passing null for that argument does not switch off the handling ContentControl does itself. The override has to sit in the static constructor so that it is in force before any instance exists.

The rules for gestures should not drift while I move them. Only the first input gesture counts, and only if it is a KeyGesture; a command whose first gesture is a mouse gesture still gives no shortcut text, even if a key gesture follows. The string still uses CurrentUICulture. An empty string counts as a value, as it does under the present null checks, so a button that wants no caption can set Content to "".

One difference needs care. Today, setting Content to null after the command leaves the button blank, while doing so before the command gets it filled. With coercion the order stops mattering, and null means "use the command's text". ClearValue is a separate matter: as far as I know, WPF skips the callback when clearing falls back to the default, so the property probably stays null until the next command change, and I would not promise more. Borrowed text also stops being a local value, so any code that looks for it through ReadLocalValue would have to be checked.

Tests should pin down the sequence Copy, Cut, null for both properties, and the same sequence with explicit Content. They should cover a switch from a RoutedUICommand to a plain ICommand, a command without gestures, and one whose first gesture is not a KeyGesture. The most valuable case is a one-way binding on Content whose source starts out null: the command's text shows first, the bound caption replaces it once the source has one, and the command's text returns when the source goes back to null.

@@ -1,9 +1,9 @@
 /*
  * Extends RepeatButton with CornerRadius, Icon and InputGestureText properties for its style to
  * use. The static constructor registers them and points the default style key at this type. It
- * also overrides Command metadata, so assigning a RoutedUICommand fills Content from the command's
- * Text and InputGestureText from its first key gesture. Values that are already set are left
- * alone.
+ * also overrides Command and Content metadata, so that Content and InputGestureText, while null,
+ * show the Text and the leading key gesture of the current RoutedUICommand. That text follows the
+ * command and is never stored as a local value. Values that are set take precedence.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,19 @@
 
         #endregion //Icon
 
+        /// <summary>
+        /// Supplies the text of the current command while Content is null. Only the effective value
+        /// is affected, so a binding or style on Content stays in place.
+        /// </summary>
+        private static Object CoerceContent(DependencyObject d, Object baseValue)
+        {
+            if (baseValue != null)
+                return baseValue;
+
+            var command = ((ImageRepeatButton) d).Command as RoutedUICommand;
+            return command != null ? command.Text : null;
+        }
+
         #region InputGestureText
 
         [Bindable(true)]
@@ -44,6 +57,24 @@
         {
             get { return (String) GetValue(InputGestureTextProperty); }
             set { SetValue(InputGestureTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Supplies the gesture text of the current command while InputGestureText is null.
+        /// </summary>
+        private static Object CoerceInputGestureText(DependencyObject d, Object baseValue)
+        {
+            if (baseValue != null)
+                return baseValue;
+
+            var command = ((ImageRepeatButton) d).Command as RoutedUICommand;
+            if (command == null || command.InputGestures.Count == 0)
+                return null;
+
+            // Only the first input gesture is used, and only when it is a KeyGesture; its
+            // display string follows the current UI culture.
+            var gesture = command.InputGestures[0] as KeyGesture;
+            return gesture != null ? gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture) : null;
         }
 
         #endregion //InputGestureText
@@ -56,7 +87,11 @@
                                                                                 new UIPropertyMetadata(
                                                                                     new CornerRadius(default (Double))));
             ImageRepeatButton.IconProperty = DependencyProperty.Register("Icon", typeof(Object), typeof(ImageRepeatButton), new UIPropertyMetadata((Object)null));
-			ImageRepeatButton.InputGestureTextProperty = DependencyProperty.Register("InputGestureText", typeof(String), typeof(ImageRepeatButton), new UIPropertyMetadata((Object)null));
+			ImageRepeatButton.InputGestureTextProperty = DependencyProperty.Register("InputGestureText", typeof(String), typeof(ImageRepeatButton), new UIPropertyMetadata(null, null, CoerceInputGestureText));
+
+			// Content is inherited, so its coercion is added for this type only. The change handling
+			// of ContentControl is merged in by WPF.
+			ContentControl.ContentProperty.OverrideMetadata(typeof(ImageRepeatButton), new FrameworkPropertyMetadata(null, null, CoerceContent));
 
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageRepeatButton), new FrameworkPropertyMetadata(typeof(ImageRepeatButton)));
 
@@ -66,25 +101,13 @@
         }
 
 		/// <summary>
-		/// Fills only values that are still null, so Content or gesture text set before the command
-		/// is kept. Commands that are not a RoutedUICommand fill nothing, and a later command does
-		/// not replace text filled from an earlier one.
+		/// Re-evaluates Content and InputGestureText for every new command, including null and
+		/// commands that are not a RoutedUICommand, so text of the previous command never lingers.
 		/// </summary>
 		private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (e.NewValue is RoutedUICommand)
-			{
-				var item = (ImageRepeatButton)d;
-
-				if (item.Content == null)
-					item.Content = ((RoutedUICommand)item.Command).Text;
-
-                // Only the first input gesture is used, and only when it is a KeyGesture; its
-                // display string follows the current UI culture.
-                if (item.InputGestureText == null && ((RoutedUICommand)item.Command).InputGestures.Count > 0
-                    && ((RoutedUICommand)item.Command).InputGestures[0] is KeyGesture)
-                    item.InputGestureText = ((KeyGesture)((RoutedUICommand)item.Command).InputGestures[0]).GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
-			}
+			d.CoerceValue(ContentControl.ContentProperty);
+			d.CoerceValue(ImageRepeatButton.InputGestureTextProperty);
 		}
     }
 }
